The tutorial's tower events are accepted in any step that is not GoToJungle or Finished. A tower completed during GoToLever sends the tutorial back to WaitForNight and changes the time of day again. A tower completed before the tower step skips the food and deposit steps. A second tower placed during ConstructTower replaces the tracked tower, so the first tower's outline stays lit. Tower placement and completion should only move the tutorial forward while it is actually waiting for a tower. At every other point they should be ignored.

Two entry points drive the tower part of the tutorial. `TowerPlacedEvent` stores the transform and switches to ConstructTower. `TowerCompleteEvent` stores the transform, clears `arrowDestination`, calls `daynightManager.ChangeTimeOfDay()`, schedules `CheckForNightComplete` ten seconds later, and switches to WaitForNight. Both guard only against Finished and GoToJungle. Every other state falls through to the full body, and that includes the steps before the tower and the steps after it.

The step before the tower is a problem because the completion call comes from a generic building class. It passes `buildingModel.transform` and probably fires for any building that finishes, not only the tutorial's watch tower. If that happens during ReviveSettlers, GetFood or DepositFood, the tutorial jumps straight to WaitForNight. It also flips the time of day there. The food and deposit guidance is simply lost.

The steps after the tower are worse. Once PlaceTower has unlocked the watch tower button, the player can keep building. Take a player in GoToLever with the lever outlined who finishes a second tower. Today `TowerCompleteEvent` toggles the time of day again. It queues another `CheckForNightComplete` and calls `SwitchState(WaitForNight)`. That switch is allowed, because only GoToJungle and Finished are guarded. So the lever's outline is released and the arrows disappear. `checkForNight` is already true from the first tower. As soon as the island's enemies are dead, the tutorial drops back into GoToLever. For the player, that is a lost lever highlight and an extra day or night change for no reason. The same placement call during WaitForNight or GoToLever would pull the tutorial back to ConstructTower and change the time once more.

Inside ConstructTower there is a quieter fault. Say tower A was placed and is outlined, and the player places tower B. `TowerPlacedEvent` overwrites `this.tower` with B before calling `SwitchState(ConstructTower)`, which returns immediately because the state is unchanged. When the step later ends, the ConstructTower exit releases the outline on B rather than on A, so A stays lit for the rest of the game. `TowerCompleteEvent` has the same overwrite: it assigns `this.tower` before switching, so the exit releases the outline of whichever tower completed, which need not be the one that was highlighted.

The fix is to accept these events only in the states where the tutorial is waiting for them. Placement matters only in PlaceTower. Completion matters in ConstructTower, and also in PlaceTower. I keep PlaceTower for completion because I am not certain every building path raises a placement call. The completion call from the building class is the one I know exists, so a tower that is completed without a placement call must still advance the step. Every other state returns early. The existing GoToJungle and Finished checks are covered by the new condition, so the old comparisons go away. I prefer this to leaving the guards as they are and only adding checks inside `SwitchState`. The side effects, the time change and the `Invoke`, happen in the event handlers before `SwitchState` is ever reached, so a guard there would come too late.

For the tracked tower, completion now only takes the transform when coming from PlaceTower, where nothing has been outlined yet. In ConstructTower it keeps the placed tower, so the exit releases exactly the outline the enter lit. `TowerPlacedEvent` assigns only inside PlaceTower, so a second placement can no longer replace the first. The `ChangeTimeOfDay` calls, the ten-second delay and the state order along the normal path stay exactly as they are. A single tower placed and completed still gives PlaceTower, then ConstructTower, then WaitForNight, then GoToLever, with the same two time changes as before.

Edge cases: a tower completed during WaitForNight no longer reschedules `CheckForNightComplete`, which removes the duplicate invoke. A completion in PlaceTower with no prior placement still sets `this.tower`. ConstructTower's exit is not run on that path, so a null or unrelated tower is never touched there. GoToJungle and Finished still return early as before.

Tests should pin several things. With the tutorial in GoToLever, a second `TowerCompleteEvent` must leave `currentState` at GoToLever and `arrowDestination` at the lever. A completion during GetFood or DepositFood must not change the state. Placing two towers and completing one must leave the first tower's outline released.

@@ -136,12 +136,18 @@
 
 	public void TowerCompleteEvent(Transform tower)
 	{
-		//skip this step
-		if (this.currentState == TutorialState.Finished || this.currentState == TutorialState.GoToJungle) {
-			return;
-		}
-
-		this.tower = tower;
+		// Only a tower finished while the tutorial waits for one moves it on. Earlier steps, the
+		// night and lever steps, GoToJungle and Finished ignore it, so another building cannot
+		// skip steps, change the time of day again or send the tutorial back to WaitForNight.
+		if (this.currentState != TutorialState.PlaceTower && this.currentState != TutorialState.ConstructTower) {
+			return;
+		}
+
+		// In ConstructTower keep the placed tower, so leaving that step releases the outline it
+		// lit up. Coming straight from PlaceTower nothing is outlined yet.
+		if (this.currentState == TutorialState.PlaceTower) {
+			this.tower = tower;
+		}
 
 		arrowDestination = null;
 		daynightManager.ChangeTimeOfDay ();
@@ -153,8 +159,9 @@
 
 	public void TowerPlacedEvent(Transform tower)
 	{
-		//skip this step
-		if (this.currentState == TutorialState.Finished || this.currentState == TutorialState.GoToJungle) {
+		// Only the first tower placed during PlaceTower is followed. A later placement would
+		// otherwise replace the outlined tower, or pull the tutorial back from a later step.
+		if (this.currentState != TutorialState.PlaceTower) {
 			return;
 		}
 
